While a fish shadow is on screen, posing and tinting it does work that changes nothing. UpdateBone rewrites the rotation of every bone it has an angle for, even when the angle is the same as last time. Setting color copies all vertex colours out of the mesh into a fresh array, and uploads them again even when the stored bytes come out identical. Repeated poses and tints should cost next to nothing and leave no garbage, with the same picture and the same reported colour. A bone turned from outside may keep that turn until its supplied angle changes.

Two entry points matter here: UpdateBone and the color setter. The shadow class that owns this sprite assigns boneRotate, calls UpdateBone and passes its own colour through to color. It probably does so on most frames while a fish is moving or fading, so waste in either one is multiplied by the number of shadows.

UpdateBone walks all the bones, checks inside the loop whether boneRotate reaches that far, then builds a quaternion and assigns localRotation. It never asks whether the angle is new. The bones form a chain, so assigning a rotation near the head touches the transforms of everything further down, and skinning has to follow. A pose held for several calls pays that full price each time.

The colour path is wasteful in another way. Reading mesh.colors32 returns a new managed array every time, and the loop then overwrites every element of it. The old values are never used, so the read buys only an array of the right length. The loop also converts the floating-point Color to Color32 once per vertex, although the result is the same each time. On a mesh of 22 vertices that is 22 conversions and an 88-byte payload of garbage per tint, and finer grids scale it up.

For the bones I keep the angle last written to each one and skip the write when the supplied angle equals it. The alternative is to compare the target quaternion with bones[i].localRotation, which needs no extra state. However, Unity's quaternion equality is approximate, so a very slow bend could be judged equal for several calls and then move in small jumps. Comparing the raw floats exactly avoids that, and a NaN angle never compares equal, so it is still written every time as it is now. I store values and not the boneRotate reference, because a caller may well refill the same array in place.

Take five freshly built bones and angles of 0, 10 and 20. Today the first call writes three rotations and a second identical call writes three more. With the new lines the first call writes two, because a new bone already sits at angle 0, and the second writes none. If the third angle then moves to 25, only that bone is written. Bones four and five have no supplied angle and keep their current rotation in both versions.

For the colour I keep one Color32 array per sprite, sized to mesh.vertexCount, and fill it from a single conversion. Because a tint always gives every vertex the same colour, the first element is enough to tell whether the bytes would change. Take a fade from alpha 0.502 to 0.503 with the other channels fixed: both come out as byte 128. The present code treats them as different colours and uploads the whole array again. The new code finds the bytes equal and skips the upload, but still records 0.503 in localColor, so the getter reports exactly what was set. Moving on to 0.51 gives byte 130, which is uploaded.

The remembered state has to follow a rebuild. SetMesh creates new bones at identity, so the stored angles must start again from zero there; otherwise a pose that matched the old bones would be skipped on the new ones and the shadow would stay straight. A new float array gives exactly that. The colour array that SetMesh has just written can be kept as the buffer, which makes it match the new mesh and saves an allocation on the first tint. If the mesh came from a saved scene and not from a rebuild, the buffer is missing, so the first tint allocates it and always uploads.

There are two limits I accept. If something else rotates a bone through HeadTransform or FishingLinePoint, UpdateBone no longer puts it back while the angle repeats. Those accessors are probably used only for positions, but that still has to be checked. Likewise, if two objects share one mesh and the other one tints it, this sprite's buffer is out of date. The existing early return on localColor has the same weakness for an equal colour, so the assumption is not new, only slightly wider.

I leave the sharedMesh reassignment after an upload where it is. It looks redundant, since the mesh is modified in place, but whether the renderer picks up the colours without it may depend on the engine version, and it now runs only when bytes really change or the buffer has to be allocated.

A test should pin the following: repeated angles leave the pose intact, a single changed angle moves only its own local rotation, an array refilled in place is noticed, and a forced rebuild followed by the same angles bends the new bones. For colour, it should check that two tints with equal bytes leave the vertex colours alone while color returns the second value, and that a tint after a rebuild reaches every vertex.

@@ -20,6 +20,10 @@
 	[SerializeField]
 	private int boneCount = 5;
 	private Transform[] bones;
+	// Angle each bone currently has from UpdateBone, rebuilt together with bones.
+	private float[] appliedRotate;
+	// Vertex colours as last written to the mesh. All elements hold the same colour.
+	private Color32[] colorBuffer;
 	[SerializeField]
 	public float[] boneRotate;
 	[SerializeField]
@@ -39,7 +43,7 @@
 	
 	/// <summary>
 	/// Writes the colour into every vertex of the shared mesh in place. Setting the same colour
-	/// again does nothing.
+	/// again does nothing, and one that converts to the same bytes is remembered but not written.
 	/// </summary>
 	private void _SetColor(Color color){
 		if(localColor == color){
@@ -47,13 +51,31 @@
 		}
 		SkinnedMeshRenderer skinnedMeshRenderer = gameObject.GetComponent<SkinnedMeshRenderer>();
 		Mesh mesh = skinnedMeshRenderer.sharedMesh;
-		Color32[] colors32 = mesh.colors32;
-		for(int i = 0; i < colors32.Length; i++){
-			colors32[i] = color;
-		}
-		mesh.colors32 = colors32;
-		skinnedMeshRenderer.sharedMesh = mesh;
+		if(FillColorBuffer(mesh.vertexCount, color)){
+			mesh.colors32 = colorBuffer;
+			skinnedMeshRenderer.sharedMesh = mesh;
+		}
 		localColor = color;
+	}
+	
+	/// <summary>
+	/// Fills the colour buffer for a mesh of vertexCount vertices. Returns false when the buffer
+	/// already holds that colour, so the mesh does not need to be written again.
+	/// </summary>
+	private bool FillColorBuffer(int vertexCount, Color32 value){
+		if(colorBuffer == null || colorBuffer.Length != vertexCount){
+			colorBuffer = new Color32[vertexCount];
+		}else if(vertexCount > 0){
+			// Every vertex has the same colour, so the first one stands for all of them.
+			Color32 current = colorBuffer[0];
+			if(current.r == value.r && current.g == value.g && current.b == value.b && current.a == value.a){
+				return false;
+			}
+		}
+		for(int i = 0; i < colorBuffer.Length; i++){
+			colorBuffer[i] = value;
+		}
+		return true;
 	}
 	
 	[System.Serializable]
@@ -78,11 +100,16 @@
 		if(bones == null) {
 			return;
 		}
-		for(int i = 0; i < bones.Length; i++) {
-			// Bones beyond the supplied array keep their current rotation.
-			if(i < boneRotate.Length) {
-				bones[i].localRotation = Quaternion.Euler(0, 0, boneRotate[i]);
+		// Bones beyond the supplied array keep their current rotation.
+		int count = Mathf.Min(bones.Length, boneRotate.Length);
+		for(int i = 0; i < count; i++) {
+			float angle = boneRotate[i];
+			// A write also touches every bone further down the chain, so a repeated angle is skipped.
+			if(angle == appliedRotate[i]) {
+				continue;
 			}
+			bones[i].localRotation = Quaternion.Euler(0, 0, angle);
+			appliedRotate[i] = angle;
 		}
 	}
 
@@ -193,6 +220,8 @@
 		mesh.vertices = vertices;
 		mesh.normals = normals;
 		mesh.colors32 = colors;
+		// The new grid is all one colour, so its array can serve as the buffer for later tints.
+		colorBuffer = colors;
 		mesh.uv = uvs;
 		mesh.boneWeights = weights;
 		mesh.triangles = triangles;
@@ -212,6 +241,8 @@
 		Transform t = transform;
 		
 		Quaternion frq = Quaternion.identity;
+		// New bones start at identity, which is angle 0, the value a new array holds.
+		appliedRotate = new float[boneCount];
 		float oldY = 0f;
 		// Each bone is a child of the previous one, stepped down by size.y/boneCount. The first
 		// bone is raised by adjust to sit at the top edge.
